Opening a registry file whose stored version stamp is damaged should not cost the user the registry. Today a stamp with a negative number in it counts as a failed open, and the answer to that is to delete the file and start over. A stamp that is empty, too short or negative should be treated like any other version mismatch: the version row is rewritten and everything else stays.

When the file really cannot be used, replacing it has to work. At present our own connection can still be holding it, and a connection that failed to open is kept for later calls.

The version check reads sixteen bytes from column 4, splits them into four Int32 values and passes them straight to the Version constructor. Nothing asks whether the column holds a value, whether sixteen bytes came back, or whether the numbers are legal. Version rejects negative components with an ArgumentOutOfRangeException, so a small defect in one bookkeeping field becomes an exception. That exception most likely ends up in the catch block of the opening code, whose comment says that any failure deletes and rebuilds the file and loses its contents. That is far too high a price for a bad stamp.

The milder answer already exists a few lines further on. The comment above the comparison with RegistryDBSchemaVersion says that a mismatch rewrites only the version row and leaves the tables alone, and that a missing row leaves version at int.MaxValue so that the row gets written. A stamp I cannot read tells me no more than a missing row does, so it should take the same path. I only need to avoid assigning version unless the stamp is sound, and the existing comparison does the rest.

Take a stamp holding 10, 0, -1, -1. Under the present lines the constructor throws on the negative build number and the open fails. Under the new lines the condition is false, version stays at its too-high starting value, the comparison sees a mismatch and the row is rewritten. Now take a stamp of only four bytes holding 10. The rest of versionBlob stays zero, so today it reads as 10.0.0.0 and passes for a complete version. With the byte count checked it is unreadable and is rewritten too. A sound stamp of 10, 0, 0, 0 gives 10.0.0.0 before and after.

An empty column needs its own test, because GetBytes on a null value probably throws in this provider. Checking IsDBNull next to Read settles it before any bytes are requested. For the length I compare with "at least" the buffer size, so a provider that reports the full length of a longer blob is still accepted. If the count were ever reported too low, the worst outcome is one more rewrite of the version row, which is harmless. A column holding some other type still depends on what GetBytes does with it, and I leave that alone.

The second half concerns files that really are unusable. The catch block calls File.Delete while sqliteConnection may still be open on that same file, since a query that fails does not close it. On Windows the delete then probably fails with a sharing violation, the second catch only traces it, and the damaged file survives to fail again next time. Where an open file can be deleted, the rebuild would probably run through the old cached connection instead of one on the new file. Calling CloseConnection first deals with both, and inside the inner try any error from closing is traced as well.

The Connection getter has a related gap. It stores the new object in the field before calling Open, so when Open or SetBusyHandler throws, the field is no longer null and every later access returns a connection that never became usable. I open a local one, close it if either step fails, rethrow, and store it only on success. The next access then tries again. The exception that comes out of the failed access is the same one as now.

I considered moving the unusable file aside instead of deleting it. That would leave an additional file behind and change the recovery policy, which is a separate decision. One consequence should be clear, though: a delete that used to be blocked by our own handle now succeeds, so the documented loss of contents really happens for such files. Sparing the merely mis-stamped ones makes that acceptable.

EngineeringLibraryService constructs SqliteAppSettings with a configured file name, and that call is unaffected. Tests should store a null, a four-byte and a negative stamp beside an ordinary row, open the file, and check that the row survives and the stamp is sound again. Another should open a file of garbage bytes and check that a working registry replaces it.

@@ -53,9 +53,22 @@
                 // connection gets the busy handler.
                 if (sqliteConnection == null)
                 {
-                    sqliteConnection = new SQLiteConnection(filename);
-                    sqliteConnection.Open();
-                    sqliteConnection.SetBusyHandler(new BusyHandlerDelegate(BusyHandler), null);
+                    SQLiteConnection connection = new SQLiteConnection(filename);
+
+                    try
+                    {
+                        connection.Open();
+                        connection.SetBusyHandler(new BusyHandlerDelegate(BusyHandler), null);
+                    }
+                    catch
+                    {
+                        connection.Close();
+                        throw;
+                    }
+
+                    // Kept only once it is usable, so a failed open is tried again on the next
+                    // access.
+                    sqliteConnection = connection;
                 }
 
                 return sqliteConnection;
@@ -160,12 +173,15 @@
             }
             catch (Exception e)
             {
-                // On any failure the file is deleted and rebuilt, losing its registry contents. A
-                // second failure is only traced, and the constructor returns anyway.
+                // On any failure the file is deleted and rebuilt, losing its registry contents. An
+                // unreadable version stamp is not a failure; VerifySchema rewrites it. A second
+                // failure is only traced, and the constructor returns anyway.
                 TraceLibrary.WriteLine(HmTraceLevel.Release, this, "OpenRegistryDatabase", e);
 
                 try
                 {
+                    // Our own connection may still hold the file, and the rebuild needs a new one.
+                    CloseConnection();
                     File.Delete(fileName);
                     OpenRegistryDatabase(fileName);
                 }
@@ -191,10 +207,10 @@
             {
                 using (DbDataReader reader = schemaVersionCommand.ExecuteReader())
                 {
-                    if (reader.Read())
+                    if (reader.Read() && !reader.IsDBNull(4))
                     {
                         byte[] versionBlob = new byte[16];
-                        reader.GetBytes(4, 0, versionBlob, 0, versionBlob.Length);
+                        long bytesRead = reader.GetBytes(4, 0, versionBlob, 0, versionBlob.Length);
 
                         using (MemoryStream memoryStream = new MemoryStream(versionBlob))
                         {
@@ -205,14 +221,20 @@
                             int build = binaryReader.ReadInt32();
                             int revision = binaryReader.ReadInt32();
 
-                            version = new Version(major, minor, build, revision);
+                            // The Version constructor throws on negative numbers, and a short blob
+                            // leaves zeros that only look like a version.
+                            if (bytesRead >= versionBlob.Length &&
+                                major >= 0 && minor >= 0 && build >= 0 && revision >= 0)
+                            {
+                                version = new Version(major, minor, build, revision);
+                            }
                         }
                     }
                 }
 
                 // Any mismatch, higher or lower, rewrites only the version row; the tables are not
-                // changed. A missing row leaves version at int.MaxValue, so the row is written
-                // then.
+                // changed. A missing row or an empty, short or negative stamp leaves version at
+                // int.MaxValue, so the row is written then.
                 if (version != RegistryDBSchemaVersion)
                 {
                     version = RegistryDBSchemaVersion;
